When Chaos or Order drops, its bar snaps straight to the lower value, while a rise glides up. A partial rise is also much shorter than a rise from empty. Losses should be as visible as gains. Every change, up or down, should animate over the same short span of frames. Quick changes in both directions must never leave a bar fighting itself.

FillBar works out its step as a thirtieth of the target (fillNew / 30) and adds it while the fill is below the target. Then it sets the target exactly. If the bar already sits at or above the target, the loop never runs, so a fall in Chaos or Order jumps down in one frame. The step comes from the target rather than the distance left, so a rise's length depends on where the bar starts. From empty to 45 it climbs by 0.015 a frame for about 30 frames. From 30 to 45 it uses the same 0.015 and arrives after roughly 10 frames. UpdateThreat and UpdateStealth also start a new FillBar on every call without stopping the one already running on that bar.

The overlap is not harmless today, because a rise still running keeps pushing upward past a later, lower target. Once falls animate, the fault grows. A rise still running toward 0.6 and a fall toward 0.3 would push the same bar in opposite directions. So animating downward and cancelling the previous fill belong together. I considered making the existing while loop symmetric with a subtracted increment. A target of 0 would give a zero step and a loop that never ends. A target above 1 already cannot be reached, because Image clamps fillAmount, so the loop spins forever. I will drive a fixed count of 30 frames instead. Each frame the fill moves to Mathf.Lerp between the starting fill and the target, and then the target is set as now. That always ends, works in both directions, and needs no float comparisons.

For cancelling, I keep one Coroutine field per bar, ThreatFillRoutine and StealthFillRoutine. A small RestartFill helper stops the running one, if any, and returns the new one. This follows the pattern Close already uses with CloseRoutine. The two update methods then each change in one line. I keep the fields beside the helper and FillBar so the whole animation concern reads as one block.

Take a drop from 45 to 15. Today EnemyBar goes from 0.45 to 0.15 in a single frame. With the new lines it drains by 0.01 a frame over 30 frames. A rise from empty to 45 still climbs by 0.015 a frame over 30 frames, as before. A rise from 30 to 45 now moves by 0.005 a frame over 30 frames, instead of finishing in about 10. A call with no change spends 30 frames rewriting the same value, which nobody sees. When HighlightSide deactivates the object, Unity stops its coroutines, so the stored references may point at finished routines. Stopping one of those is probably a no-op.

UpdateChaosInstant and UpdateOrderInstant still write fillAmount directly, so a fill already running on that bar can still override them. That is true today as well, and I leave it alone. A test should check four things. A fall ends exactly on the lower value after about 30 frames, with the fill falling every frame. A rise followed at once by a fall ends on the fall's target. A target of 0 finishes instead of hanging. The Requirement-based lock and unlock results stay the same.

@@ -172,7 +172,7 @@
         ThreatLevel = newVal;
         ThreatText.text = "<link>Chaos</link>";
 
-        StartCoroutine(FillBar(ThreatLevel / 100f, EnemyBar));
+        ThreatFillRoutine = RestartFill(ThreatFillRoutine, ThreatLevel / 100f, EnemyBar);
         foreach(AlignmentUnlock unlock in ChaosUnlocks) {
             if (newVal >= unlock.Requirement) {
                 unlock.Unlock();
@@ -203,7 +203,7 @@
         StealthLevel = newVal;
         StealthText.text = "<link>Order</link>";
 
-        StartCoroutine(FillBar(StealthLevel / 100f, AllyBar));
+        StealthFillRoutine = RestartFill(StealthFillRoutine, StealthLevel / 100f, AllyBar);
         foreach(AlignmentUnlock unlock in OrderUnlocks) {
             if (newVal >= unlock.Requirement) {
                 unlock.Unlock();
@@ -214,16 +214,30 @@
     }
 
 
-    /// <summary>
-    /// Raises the fill by a thirtieth of the target each frame, so a level of 45 climbs from empty
-    /// in steps of 0.015 over about 30 frames. If the bar is already at or above the target, the
-    /// loop is skipped and the last line sets it straight down.
+    private Coroutine ThreatFillRoutine;
+    private Coroutine StealthFillRoutine;
+
+    /// <summary>
+    /// Stops any fill still running on the bar before starting the next one, so a rise and a
+    /// fall never pull the same bar in opposite directions.
+    /// </summary>
+    private Coroutine RestartFill(Coroutine running, float fillNew, Image image) {
+        if (running != null) {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(FillBar(fillNew, image));
+    }
+
+    /// <summary>
+    /// Moves the fill a thirtieth of the way from where it starts to the target each frame, up or
+    /// down, so every change takes about 30 frames. A level of 45 climbs from empty in steps of
+    /// 0.015, and a drop from 45 to 15 drains in steps of 0.01.
     /// </summary>
     private IEnumerator FillBar(float fillNew, Image image) {
-        float fillIncrement = fillNew / 30;
-        while (image.fillAmount < fillNew) {
-            image.fillAmount += fillIncrement;
-                yield return null;
+        float fillStart = image.fillAmount;
+        for (int step = 1; step <= 30; step++) {
+            image.fillAmount = Mathf.Lerp(fillStart, fillNew, step / 30f);
+            yield return null;
         }
         image.fillAmount = fillNew;
     }
